The card grid lays out its rows from things other than the cards actually sitting in them. A hidden card still holds a cell, so it leaves a hole, counts towards the number of columns, and can add an empty row with its spacing. When the grid is arranged at a width that gives a different column count from the measured one, rows get heights that belong to other cards, and extra rows get no height at all. Only shown cards should take cells and count towards columns, and each row should be as tall as its own tallest card.

The grid walks Children by index in both passes. The measure pass steps through them in groups of the column count, takes the largest desired height in each group and stores it in _rowHeights. The arrange pass works out its own column count from the final width, then looks up the stored heights by row number. Nothing in either loop asks whether a child is visible, and nothing checks that the stored heights were grouped by the same column count. Those two omissions have one root: a row is defined by positions in a list, not by the cards that end up in it.

The hidden-card half is easy to see with numbers. Take a width of 1000, MinItemWidth 360, Spacing 16 and three cards 100 tall, the second one hidden. Columns gives floor(1016 / 376) = 2. Measure records two rows of 100 and reports a height of 216, because the hidden card holds the second cell and the third card is pushed to a row of its own. On screen there is a blank space 492 wide beside the first card. Once only shown cards count, there are two cards in two columns, one row of 100, and the third card sits at x 508, y 0.

The column cap has to follow the same rule. Columns limits its result to Children.Count so that a few cards share the whole width. With two children, one hidden, at that same width of 1000, the cap stays at 2 and the remaining card gets 492 while the other half stays empty. Passing the number of shown cards makes the cap 1, so the card gets all 1000. That is a visible change, but it is what the existing cap already does for a grid with a single child, so I want hidden cards to behave exactly as if they were absent.

The row-height half shows when the two widths disagree. Suppose measure gets an unbounded width, which gives one column, and three shown cards want 100, 200 and 150. The stored heights are 100, 200, 150. If arrange then receives 1000, it uses two columns: the first row holds the first two cards but gets 100, and the second row holds the third card but gets 200. The 200-tall card is squeezed into half of what it asked for. Grouping by the arrange column count gives 200 and 150 instead. A horizontally scrolling parent is probably the likeliest way to reach this.

The opposite direction is worse. Measured at 1000, the same cards are stored as 200 and 150; arranged at 360, they need three rows, and the third gets the zero fallback. The comment beside that fallback admits as much. With regrouping the rows are 100, 200 and 150, and no shown card loses its height merely because a row number was not recorded.

I could keep the stored list and refill it only when the column count differs, but that needs a remembered count and still leaves two sources of truth. Each card already keeps its DesiredSize after measuring, so row heights can be derived from the cards whenever a column count is known. One small helper then serves both passes and the stored fields have no remaining purpose. A second helper selects the shown cards, so both passes index the same kind of list. The cost is a short list built per pass, which is negligible for a grid of cards.

I also considered measuring the cards again during arrange, since a different width can change how their content wraps. I am leaving that out: a desired size that changes during arrange can invalidate the parent's measure, and that risks repeated layout. So after a width mismatch the heights are still those wanted at the measured width, only grouped properly. The height reported by measure likewise still reflects the measure column count, 482 in the unbounded example, even though arranging then uses 366.

Hidden children are no longer measured or arranged here. The framework treats a hidden control as having no desired size, and a visibility change should notify the parent so that it measures again; a test should confirm that showing a card brings it back. If every child is hidden, the list is empty, there are no rows and the height is 0, where four hidden children in two columns today still contribute a gap of 16. Columns never returns less than 1, so grouping always has a valid size.

Tests should pin the card bounds for the hidden middle card, the full-width single survivor, a grid whose children are all hidden, and a card hidden and then shown again. They should also arrange at both a wider and a narrower column count than was measured and check each row's height. One case with every card shown and equal widths should hold the ordinary result in place: there the grouping is the same in both passes, so positions and heights come out as they do now.

@@ -1,9 +1,9 @@
 /*
- * Arranges its children as a card grid in row-major order. Measuring picks a column count from the
- * available width, gives each card an equal share of that width with unlimited height, and records
- * the tallest card in each row. Arranging reuses those recorded row heights, so it depends on a
- * measure pass having run first. It places cards left to right, with Spacing between columns and
- * between rows.
+ * Arranges its visible children as a card grid in row-major order; a hidden child takes no cell.
+ * Measuring picks a column count from the available width and gives each card an equal share of that
+ * width with unlimited height. Arranging picks the column count again from its own width and groups
+ * the measured cards into rows to match, so it depends on a measure pass having run first. It places
+ * cards left to right, with Spacing between columns and between rows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +12,7 @@
 namespace ZalvoVo.Desktop.Features.Parent.Children;
 
 /// <summary>Lays cards out in equal-width columns, as many as fit at the minimum width up to the column limit;
-/// each row is as tall as its tallest card.</summary>
+/// each row is as tall as its tallest card. Hidden cards take no cell.</summary>
 public sealed class PcCardGrid : Panel {
     public static readonly StyledProperty<double> MinItemWidthProperty =
         AvaloniaProperty.Register<PcCardGrid, double>(nameof(MinItemWidth), 360);
@@ -38,48 +38,51 @@
     /// <summary>
     /// Counts one fewer gap than columns. For example, width 1000 with MinItemWidth 360 and Spacing
     /// 16 gives floor(1016 / 376) = 2. The result is held between 1 and MaxColumns and never
-    /// exceeds the child count. An unbounded or non-positive width gives 1.
+    /// exceeds the number of visible cards. An unbounded or non-positive width gives 1.
     /// </summary>
-    private int Columns(double width) {
+    private int Columns(double width, int cardCount) {
         if (double.IsInfinity(width) || width <= 0) return 1;
         int fit = (int)Math.Floor((width + Spacing) / (MinItemWidth + Spacing));
-        return Math.Clamp(fit, 1, Math.Max(1, Math.Min(MaxColumns, Math.Max(1, Children.Count))));
+        return Math.Clamp(fit, 1, Math.Max(1, Math.Min(MaxColumns, Math.Max(1, cardCount))));
     }
 
-    readonly List<double> _rowHeights = new();
-    double _totalHeight;
+    /// <summary>The children that take a cell, in child order.</summary>
+    private List<Control> VisibleCards() => Children.Where(card => card.IsVisible).ToList();
+
+    /// <summary>
+    /// The tallest desired height in each row of already measured cards. For example, heights 100,
+    /// 200 and 150 in two columns give 200 and 150.
+    /// </summary>
+    private static List<double> RowHeights(List<Control> cards, int columns) =>
+        cards.Chunk(columns).Select(row => row.Max(card => card.DesiredSize.Height)).ToList();
 
     protected override Size MeasureOverride(Size available) {
-        int columns = Columns(available.Width);
+        var cards = VisibleCards();
+        int columns = Columns(available.Width, cards.Count);
         // With unbounded width, cards are measured at MinItemWidth. Otherwise the width minus the
         // gaps is split evenly, e.g. (1000 - 16) / 2 = 492.
         double width = double.IsInfinity(available.Width)
             ? MinItemWidth : (available.Width - Spacing * (columns - 1)) / columns;
-        _rowHeights.Clear();
-        for (int start = 0; start < Children.Count; start += columns) {
-            double rowHeight = 0;
-            for (int i = start; i < Math.Min(start + columns, Children.Count); i++) {
-                Children[i].Measure(new Size(width, double.PositiveInfinity));
-                rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
-            }
-            _rowHeights.Add(rowHeight);
-        }
-        _totalHeight = _rowHeights.Sum() + Spacing * Math.Max(0, _rowHeights.Count - 1);
-        return new Size(double.IsInfinity(available.Width) ? width * Math.Min(columns, Children.Count)
-            : available.Width, _totalHeight);
+        foreach (var card in cards)
+            card.Measure(new Size(width, double.PositiveInfinity));
+        var rowHeights = RowHeights(cards, columns);
+        double totalHeight = rowHeights.Sum() + Spacing * Math.Max(0, rowHeights.Count - 1);
+        return new Size(double.IsInfinity(available.Width) ? width * Math.Min(columns, cards.Count)
+            : available.Width, totalHeight);
     }
 
     protected override Size ArrangeOverride(Size final) {
-        int columns = Columns(final.Width);
+        var cards = VisibleCards();
+        int columns = Columns(final.Width, cards.Count);
         double width = (final.Width - Spacing * (columns - 1)) / columns;
         double y = 0;
-        for (int row = 0; row * columns < Children.Count; row++) {
-            // Rows beyond those recorded during measure get zero height, which happens if the
-            // arrange width yields a different column count.
-            double rowHeight = row < _rowHeights.Count ? _rowHeights[row] : 0;
-            for (int column = 0; column < columns && row * columns + column < Children.Count; column++)
-                Children[row * columns + column].Arrange(new Rect(column * (width + Spacing), y, width, rowHeight));
-            y += rowHeight + Spacing;
+        // The arrange width can yield a different column count than the measure width did, so the
+        // rows are grouped afresh here.
+        var rowHeights = RowHeights(cards, columns);
+        for (int row = 0; row < rowHeights.Count; row++) {
+            for (int column = 0; column < columns && row * columns + column < cards.Count; column++)
+                cards[row * columns + column].Arrange(new Rect(column * (width + Spacing), y, width, rowHeights[row]));
+            y += rowHeights[row] + Spacing;
         }
         return final;
     }
